The database tests make a new TST_ table on every run and never remove it. Each run of the suite leaves three more tables in the database behind the "Conn" setting, whether the tests pass or fail. A failed create step cannot be cleaned up at all, because the table name is only returned once both create calls succeed. Each test should remove the table it made, even when an assertion fails part way, so the shared database does not fill up. Every existing check must stay as strict as it is.

Three tests get a table from CreateTable: ChangeTableCreatesThenAddsOnlyMissingColumns, UpdateTableInsertsAndUpdatesRowsThatReadBackTyped and GetTableByQueryTakesParameters. CreateTable builds a name from "TST_" and the first 12 hex digits of a new GUID. It calls changeTableACCESS twice, asserts that both calls return true, and hands the name back. The random name keeps tests from seeing each other's rows. That is the only isolation here. Nothing ever drops a table. The finally block of each test only calls conn.Close(), and the header comment promises no more than that the connection is released.

So every full run adds three tables to whatever database "Conn" points at. After ten runs there are thirty TST_ tables with names like TST_3f9a0c71b2de. Nothing in the suite tells them apart from tables that belong to a run still in progress. A developer database tolerates that for a while. A shared test server keeps the debris forever. The missing cleanup is a defect in the tests' own logic. I don't treat it as a style issue.

A plain "drop table" in each finally block does not work on its own. The name-building line of CreateTable runs before any table exists, and it does not throw. The real problem comes later. If the second changeTableACCESS returns false, the Assert.IsTrue throws before "return table" runs. The caller's string table is never assigned. The table exists, and no finally block knows its name. Cleanup therefore needs the name before creation starts. I split the name into its own step, NewTableName, and CreateTable takes the name as a parameter and returns nothing. Each test takes the name first, outside the try. By the time anything can fail, finally already holds the table name.

CreateTable could also be made to drop its own table when an assertion fails. That covers only failures inside CreateTable, though. The assertions later in each test would still leak the table. Keeping creation and dropping as two helpers, with the test owning both ends, covers every failure point with one pattern.

The drop has to tolerate a table that does not exist. In the worst case the first changeTableACCESS returns false, the assertion throws, and no table was ever created. A bare drop would raise a second SqlException from finally, and that exception would replace the assertion message the developer needs to see. The test already expects SqlException from a missing table, so the server is SQL Server. I use "if object_id('<name>', 'U') is not null drop table <name>", and the drop quietly does nothing when the table is absent. The name is always TST_ plus hex digits produced by the test itself, so building the statement by concatenation is safe here. It also matches how the tests already build their select statements.

Running the statement needs no new import. System.Data.Common is already imported, and DbConnection.CreateCommand gives a DbCommand to set CommandText on and call ExecuteNonQuery. I wrap the command in a using block so it is disposed. The helper also returns at once for a null name. That cannot happen with the new call sites, but it keeps the helper harmless if a later test calls it before naming its table.

The connection state matters for two reasons. Common.GetConnection probably returns an open connection, since the tests use it directly and only ever close it. GetTableByQueryTakesParameters, however, closes its connection on purpose before calling BloodBank.TableOperation.getTableByQuery, which takes no connection. To cover that, DropTable checks conn.State against ConnectionState.Open and opens the connection again if needed. Reopening a closed ADO.NET connection reuses the connection string it was built with, so the drop goes to the same database. ConnectionState comes from System.Data, which is also already imported.

In the first two tests the finally block becomes a nested try/finally. DropTable runs first and conn.Close() runs in the inner finally. If the drop itself throws, for instance because the server went away mid-test, the connection is still closed. The promise in the header, that a failing assertion still releases the connection, keeps holding. The order matters: dropping after Close would mean reopening for nothing. Closing inside the drop's own finally guarantees the close runs exactly once.

The fourth test needs more restructuring because its shape is different. Today its try/finally covers only creation and the inserts. The query and its two assertions run after the connection is closed, outside any try. With only a drop added to the existing finally, the table would vanish before the query ran. I wrap the whole body in an outer try/finally instead. The inner try/finally keeps closing the connection before the query, with its explanatory comment unchanged. The outer finally drops the table through the same conn, which DropTable reopens, and then closes it again. A failure in creation, in the inserts, or in either assertion on the query result now still removes the table.

Every assertion stays word for word. The case-insensitivity check in the first test, the typed read-back in the second and the "P2" lookup in the fourth are unchanged. The two Assert.IsTrue calls move into the new void CreateTable unaltered, so a table that fails to create or fails to gain columns still fails the test. GetTableOnAMissingTableThrowsSqlError creates nothing and needs no cleanup. Its fixed name TST_NoSuchTable contains letters that are not hex digits, so it can never match a generated name. The number-format and query-log tests do not touch the database.

Two examples show the difference. Suppose every test passes. Today the database ends the run with three new TST_ tables holding rows A1, P1 and P2. Afterwards it ends with none, because each finally drops its table once the assertions are done. Now suppose changeTableACCESS returns false on the second call, the add-column path. Today Assert.IsTrue throws inside CreateTable, string table in the test is never assigned, and the table with Code and Amount stays behind under a name nobody recorded. Afterwards the name was taken before the try, the object_id check finds the table, and the drop removes it. The test still fails with the original assertion message.

Because the table can be dropped and recreated safely, the random suffix is no longer the only barrier between runs. It still matters, though, because tests may run in parallel against the same database. I keep the 12-digit GUID prefix exactly as it is so names stay unique between concurrent runs.

The header comment and CreateTable's summary have to change with the code. The header now says that each test drops its table and then closes the connection in finally. CreateTable's summary no longer says that it makes the name. It describes the two changeTableACCESS calls on the name it receives. NewTableName and DropTable each get a summary in the same style as the existing one. DropTable's summary explains why it tolerates a missing table and a closed connection.

A check worth running after this change is a full suite run against an empty schema. Listing the tables whose names start with TST_ should then show none. Forcing an assertion failure in each database test, one at a time, should leave the schema just as clean.

@@ -2,9 +2,10 @@
  * Exercises the TelreTor Common data helpers against the database named by the "Conn" connection
  * setting, along with the BloodBank query helper, a script-string builder, a number formatter and
  * the query log. Each database test opens its own connection through Common.GetConnection and
- * builds a fresh table with CreateTable. It closes the connection in finally, so a failing
- * assertion still releases it. Table names carry random hex digits, so one test never reads
- * another's rows.
+ * builds a fresh table with CreateTable under a name taken from NewTableName. In finally it drops
+ * that table and then closes the connection, so a failing assertion neither leaves the table in
+ * the database nor holds the connection. Table names carry random hex digits, so one test never
+ * reads another's rows.
  */
 using System;
 using System.Collections;
@@ -23,26 +24,57 @@
     public class CommonDataTest
     {
         /// <summary>
-        /// Makes a table named TST_ plus the first 12 hex digits of a new GUID, then calls
-        /// changeTableACCESS twice. The first call creates the table with Code and Amount. The
-        /// second repeats those two and adds IDate and Qty, so both the create path and the
-        /// add-column path must return true. Qty's default lets inserts leave it out.
+        /// Returns a table name of TST_ plus the first 12 hex digits of a new GUID. Tests take the
+        /// name before the table is made, so their finally block can drop it even when creation
+        /// fails part way.
         /// </summary>
-        private static string CreateTable(DbConnection conn)
-        {
-            string table = "TST_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        private static string NewTableName()
+        {
+            return "TST_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Calls changeTableACCESS twice on the given table name. The first call creates the table
+        /// with Code and Amount. The second repeats those two and adds IDate and Qty, so both the
+        /// create path and the add-column path must return true. Qty's default lets inserts leave
+        /// it out.
+        /// </summary>
+        private static void CreateTable(DbConnection conn, string table)
+        {
             Assert.IsTrue(Common.changeTableACCESS(new ArrayList { "Code varchar(10) not null primary key", "Amount float" }, table, conn));
             Assert.IsTrue(Common.changeTableACCESS(new ArrayList { "Code varchar(10)", "Amount float", "IDate datetime", "Qty int not null default 0" }, table, conn));
-            return table;
+        }
+
+        /// <summary>
+        /// Drops the table if it exists, opening the connection again if it is no longer open. The
+        /// object_id check lets a test that failed before the table existed clean up without
+        /// raising a second error. A null name does nothing.
+        /// </summary>
+        private static void DropTable(DbConnection conn, string table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "if object_id('" + table + "', 'U') is not null drop table " + table;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         [TestMethod()]
         public void ChangeTableCreatesThenAddsOnlyMissingColumns()
         {
-            DbConnection conn = Common.GetConnection("Conn");
-            try
-            {
-                string table = CreateTable(conn);
+            string table = NewTableName();
+            DbConnection conn = Common.GetConnection("Conn");
+            try
+            {
+                CreateTable(conn, table);
                 // Both names differ from the existing columns only in case, so nothing is missing
                 // and the call is expected to return false.
                 Assert.IsFalse(Common.changeTableACCESS(new ArrayList { "code varchar(10)", "QTY int" }, table, conn));
@@ -59,17 +91,25 @@
             }
             finally
             {
-                conn.Close();
+                try
+                {
+                    DropTable(conn, table);
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
         }
 
         [TestMethod()]
         public void UpdateTableInsertsAndUpdatesRowsThatReadBackTyped()
         {
-            DbConnection conn = Common.GetConnection("Conn");
-            try
-            {
-                string table = CreateTable(conn);
+            string table = NewTableName();
+            DbConnection conn = Common.GetConnection("Conn");
+            try
+            {
+                CreateTable(conn, table);
                 ColumnDataCollection cols = new ColumnDataCollection();
                 cols.Add("Code", "A1");
                 cols.Add("Amount", 12.5);
@@ -97,7 +137,14 @@
             }
             finally
             {
-                conn.Close();
+                try
+                {
+                    DropTable(conn, table);
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -130,31 +177,47 @@
         [TestMethod()]
         public void GetTableByQueryTakesParameters()
         {
-            string table;
-            DbConnection conn = Common.GetConnection("Conn");
-            try
-            {
-                table = CreateTable(conn);
-                foreach (string code in new[] { "P1", "P2" })
-                {
-                    ColumnDataCollection cols = new ColumnDataCollection();
-                    cols.Add("Code", code);
-                    cols.Add("IDate", DateTime.Today);
-                    Common.UpdateTable(table, cols, PridalinUpdateTableType.Insert, "", conn);
-                }
-            }
-            finally
-            {
-                // The connection is closed before the query because getTableByQuery takes no
-                // connection, only the SQL and its parameter.
-                conn.Close();
-            }
-            // The parameter is lower-case p2, so finding P2 relies on the database comparing codes
-            // without regard to case.
-            DataTable dt = BloodBank.TableOperation.getTableByQuery("select Code from " + table + " where Code = @code",
-                                                                    new SqlParameter("@code", "p2"));
-            Assert.AreEqual(1, dt.Rows.Count);
-            Assert.AreEqual("P2", dt.Rows[0]["Code"]);
+            string table = NewTableName();
+            DbConnection conn = Common.GetConnection("Conn");
+            try
+            {
+                try
+                {
+                    CreateTable(conn, table);
+                    foreach (string code in new[] { "P1", "P2" })
+                    {
+                        ColumnDataCollection cols = new ColumnDataCollection();
+                        cols.Add("Code", code);
+                        cols.Add("IDate", DateTime.Today);
+                        Common.UpdateTable(table, cols, PridalinUpdateTableType.Insert, "", conn);
+                    }
+                }
+                finally
+                {
+                    // The connection is closed before the query because getTableByQuery takes no
+                    // connection, only the SQL and its parameter.
+                    conn.Close();
+                }
+                // The parameter is lower-case p2, so finding P2 relies on the database comparing
+                // codes without regard to case.
+                DataTable dt = BloodBank.TableOperation.getTableByQuery("select Code from " + table + " where Code = @code",
+                                                                        new SqlParameter("@code", "p2"));
+                Assert.AreEqual(1, dt.Rows.Count);
+                Assert.AreEqual("P2", dt.Rows[0]["Code"]);
+            }
+            finally
+            {
+                // DropTable opens the closed connection again, so the table is dropped whether the
+                // failure came before or after the query.
+                try
+                {
+                    DropTable(conn, table);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
         }
 
         [TestMethod()]
